The barcode archive carries forty generic extension columns: ten each of text, number, date and boolean, numbered 01 to 10. Which slot holds what is decided by configuration, so any code that fills or reads them for a configured slot number must either hard-code its own ten-way switch or fall back to reflection on property names. Both approaches are repeated, fragile and easy to get subtly wrong. The entity itself should let callers read and write an extension field of each kind by its slot number, 1 to 10. An out-of-range slot should fail loudly rather than silently doing nothing.

The entity is a flat SqlSugar table model. Besides the fixed business columns it has four blocks of ten extension columns: ExtStr01 to ExtStr10 as string, ExtNum01 to ExtNum10 as decimal?, ExtDat01 to ExtDat10 as DateTime?, and ExtBool01 to ExtBool10 as bool?. There is also a single ExtText long-text column. The class is nothing but properties with attributes. It gives no way to address an extension column other than by its literal property name.

That matters because these columns are generic by design. Their Chinese descriptions say only "扩展字符01" and so on, so their meaning lives outside the class, almost certainly in per-function configuration keyed on something like FuncKey. A piece of code that learns "slot 3 of the numeric extensions carries the gross weight" has an integer in hand, not a property. To turn that integer into a read or a write today, it has two options. It can write a switch over ten cases, once per kind and once per direction, which is up to eight switches. Or it can reflect on the string "ExtNum" + index.ToString("00"). The first gets duplicated wherever extension fields are touched. The second loses compile-time checking and is slow in bulk barcode generation.

I want the entity to own this mapping, since it is the one place that knows the column names. I will add a pair of methods per kind, GetExtStr/SetExtStr, GetExtNum/SetExtNum, GetExtDat/SetExtDat and GetExtBool/SetExtBool. Each takes a one-based index from 1 to 10, which matches the two-digit suffixes. The getter is a switch expression that returns the matching property. The setter is a switch statement that assigns the matching property.

I considered a single object-typed accessor taking a kind and an index, such as GetExtValue(kind, index). It would be fewer lines, but it would box values and push casts back onto callers. A caller would also need a new enum or magic strings to name the kind. Typed accessors per block keep the existing property types intact. Reading a numeric slot yields decimal?, exactly as reading ExtNum03 directly does today, and no conversion question arises.

I also considered reflection inside the entity itself, building the property name from the index. That would shrink the code, but it would hide the link between index and column from the compiler and from "find references". Renaming a column would then break at run time instead of at build time. Explicit switches are verbose but honest, and they cost nothing at run time.

The setter for text uses the same non-nullable string parameter type as the ExtStr properties. That keeps the nullable annotations consistent with the properties as they stand and avoids widening the declared types, which is a separate question. The numeric, date and boolean setters take the nullable types their properties already use, so callers can clear a slot by passing null.

For an index outside 1 to 10, every accessor throws ArgumentOutOfRangeException. The message says the extension field index must be between 1 and 10. Ignoring the write or returning null on read would be the dangerous choice: a configuration that says slot 0 or slot 11 is a bug, and silently dropping data into nothing is worse than failing. To avoid repeating the message text eight times, I will add one private static helper, ExtIndexOutOfRange, that builds the exception. The switch arms throw what it returns. Because a switch expression arm may be a throw expression, the getters stay single-expression members. The setters use it in the default case.

SqlSugar maps properties, not methods, so none of these members affect the table schema. Static members are not mapped either, so the private helper is safe. No column, index, length or description changes, and nothing about the stored format moves. The class is partial, and the methods sit next to the blocks they serve: each pair goes right after the tenth column of its block, and the helper goes after ExtText at the end of the class. A reader scanning a block then sees its accessors immediately. I will also add a remarks line to the class summary so that the one-based convention is discoverable from the type's documentation.

Existing callers are unaffected. BarBarcodeLog and BarPackageLog hold a BarBarcode in a BarcodeEntity navigation property. They still get the same type with the same properties. Every direct property access keeps compiling and behaving as before, because I only add members. The only risk is a name clash with another part of the partial class. The Get/Set plus kind naming is specific enough that this is unlikely, but it still has to be checked when building.

Two concrete examples. Take a barcode where ExtNum03 is 12.5 and ExtStr07 is "A-12". Today a caller holding index 3 must switch or reflect to obtain 12.5. With the new members, GetExtNum(3) returns 12.5 and GetExtStr(7) returns "A-12". SetExtDat(10, someDate) sets ExtDat10 and nothing else. GetExtBool(5) on a fresh entity returns null, exactly as ExtBool05 does.

On the boundaries, GetExtStr(1) reads ExtStr01 and GetExtStr(10) reads ExtStr10. GetExtStr(0), GetExtStr(11) and GetExtNum(-1) all throw ArgumentOutOfRangeException. The exception's ParamName is "index" and its ActualValue is the offending number. Under the present code none of these calls exist, so the only comparison is against hand-written switches, which might have treated 0 as the first slot. Pinning the one-based convention in the entity removes that ambiguity.

Tests should cover a round trip for each kind at both ends of the range. For example, SetExtNum(1, 1m) then GetExtNum(1) returns 1m, and the same is checked for index 10. They should also check that each setter writes only its own column: after SetExtStr(4, "x"), ExtStr04 is "x" and ExtStr03 and ExtStr05 are untouched. Another case is that passing null to the nullable setters clears the slot. Finally, indices 0 and 11 must throw for every getter and setter. A reflection-based test can go further. It can iterate 1 to 10, compare each accessor against the property named with the two-digit suffix, and so guard against a copy-paste slip such as case 6 pointing at ExtStr07.

ExtText stays outside this scheme. It is a single long-text column with no index, so it has nothing to address by number, and its declaration is untouched. The new members add roughly forty lines per block plus the helper and the doc line. That is a lot of repetitive code, but it is flat and mechanical, and each case is trivially checkable against its neighbours.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 条码档案
 /// </summary>
+/// <remarks>扩展字段(字符/数字/日期/布尔)可通过 GetExt*/SetExt* 按序号(1-10)访问</remarks>
 [SugarTable(null, "条码档案"), SugarIndex("index_{table}_B", nameof(Barcode), OrderByType.Asc)]
 [SugarIndex("index_{table}_BT", nameof(Barcode), OrderByType.Asc, nameof(TenantId), OrderByType.Asc, true)]
 [SugarIndex("index_{table}_F", nameof(FuncKey), OrderByType.Asc)]
@@ -447,6 +448,48 @@
     public string ExtStr10 { get; set; }
 
     /// <summary>
+    /// 按序号获取扩展字符
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    public string GetExtStr(int index) => index switch
+    {
+        1 => ExtStr01,
+        2 => ExtStr02,
+        3 => ExtStr03,
+        4 => ExtStr04,
+        5 => ExtStr05,
+        6 => ExtStr06,
+        7 => ExtStr07,
+        8 => ExtStr08,
+        9 => ExtStr09,
+        10 => ExtStr10,
+        _ => throw ExtIndexOutOfRange(index)
+    };
+
+    /// <summary>
+    /// 按序号设置扩展字符
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    /// <param name="value">值</param>
+    public void SetExtStr(int index, string value)
+    {
+        switch (index)
+        {
+            case 1: ExtStr01 = value; break;
+            case 2: ExtStr02 = value; break;
+            case 3: ExtStr03 = value; break;
+            case 4: ExtStr04 = value; break;
+            case 5: ExtStr05 = value; break;
+            case 6: ExtStr06 = value; break;
+            case 7: ExtStr07 = value; break;
+            case 8: ExtStr08 = value; break;
+            case 9: ExtStr09 = value; break;
+            case 10: ExtStr10 = value; break;
+            default: throw ExtIndexOutOfRange(index);
+        }
+    }
+
+    /// <summary>
     /// 扩展数字01
     /// </summary>
     [SugarColumn(ColumnDescription = "扩展数字01")]
@@ -507,6 +550,48 @@
     public decimal? ExtNum10 { get; set; }
 
     /// <summary>
+    /// 按序号获取扩展数字
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    public decimal? GetExtNum(int index) => index switch
+    {
+        1 => ExtNum01,
+        2 => ExtNum02,
+        3 => ExtNum03,
+        4 => ExtNum04,
+        5 => ExtNum05,
+        6 => ExtNum06,
+        7 => ExtNum07,
+        8 => ExtNum08,
+        9 => ExtNum09,
+        10 => ExtNum10,
+        _ => throw ExtIndexOutOfRange(index)
+    };
+
+    /// <summary>
+    /// 按序号设置扩展数字
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    /// <param name="value">值</param>
+    public void SetExtNum(int index, decimal? value)
+    {
+        switch (index)
+        {
+            case 1: ExtNum01 = value; break;
+            case 2: ExtNum02 = value; break;
+            case 3: ExtNum03 = value; break;
+            case 4: ExtNum04 = value; break;
+            case 5: ExtNum05 = value; break;
+            case 6: ExtNum06 = value; break;
+            case 7: ExtNum07 = value; break;
+            case 8: ExtNum08 = value; break;
+            case 9: ExtNum09 = value; break;
+            case 10: ExtNum10 = value; break;
+            default: throw ExtIndexOutOfRange(index);
+        }
+    }
+
+    /// <summary>
     /// 扩展日期01
     /// </summary>
     [SugarColumn(ColumnDescription = "扩展日期01")]
@@ -567,6 +652,48 @@
     public DateTime? ExtDat10 { get; set; }
 
     /// <summary>
+    /// 按序号获取扩展日期
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    public DateTime? GetExtDat(int index) => index switch
+    {
+        1 => ExtDat01,
+        2 => ExtDat02,
+        3 => ExtDat03,
+        4 => ExtDat04,
+        5 => ExtDat05,
+        6 => ExtDat06,
+        7 => ExtDat07,
+        8 => ExtDat08,
+        9 => ExtDat09,
+        10 => ExtDat10,
+        _ => throw ExtIndexOutOfRange(index)
+    };
+
+    /// <summary>
+    /// 按序号设置扩展日期
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    /// <param name="value">值</param>
+    public void SetExtDat(int index, DateTime? value)
+    {
+        switch (index)
+        {
+            case 1: ExtDat01 = value; break;
+            case 2: ExtDat02 = value; break;
+            case 3: ExtDat03 = value; break;
+            case 4: ExtDat04 = value; break;
+            case 5: ExtDat05 = value; break;
+            case 6: ExtDat06 = value; break;
+            case 7: ExtDat07 = value; break;
+            case 8: ExtDat08 = value; break;
+            case 9: ExtDat09 = value; break;
+            case 10: ExtDat10 = value; break;
+            default: throw ExtIndexOutOfRange(index);
+        }
+    }
+
+    /// <summary>
     /// 扩展布尔01
     /// </summary>
     [SugarColumn(ColumnDescription = "扩展布尔01")]
@@ -627,8 +754,57 @@
     public bool? ExtBool10 { get; set; }
 
     /// <summary>
+    /// 按序号获取扩展布尔
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    public bool? GetExtBool(int index) => index switch
+    {
+        1 => ExtBool01,
+        2 => ExtBool02,
+        3 => ExtBool03,
+        4 => ExtBool04,
+        5 => ExtBool05,
+        6 => ExtBool06,
+        7 => ExtBool07,
+        8 => ExtBool08,
+        9 => ExtBool09,
+        10 => ExtBool10,
+        _ => throw ExtIndexOutOfRange(index)
+    };
+
+    /// <summary>
+    /// 按序号设置扩展布尔
+    /// </summary>
+    /// <param name="index">序号(1-10)</param>
+    /// <param name="value">值</param>
+    public void SetExtBool(int index, bool? value)
+    {
+        switch (index)
+        {
+            case 1: ExtBool01 = value; break;
+            case 2: ExtBool02 = value; break;
+            case 3: ExtBool03 = value; break;
+            case 4: ExtBool04 = value; break;
+            case 5: ExtBool05 = value; break;
+            case 6: ExtBool06 = value; break;
+            case 7: ExtBool07 = value; break;
+            case 8: ExtBool08 = value; break;
+            case 9: ExtBool09 = value; break;
+            case 10: ExtBool10 = value; break;
+            default: throw ExtIndexOutOfRange(index);
+        }
+    }
+
+    /// <summary>
     /// 扩展长字符
     /// </summary>
     [SugarColumn(ColumnDescription = "扩展长字符", ColumnDataType = "varcharmax,longtext,text,clob")]
     public string ExtText { get; set; }
+
+    /// <summary>
+    /// 构造扩展字段序号越界异常
+    /// </summary>
+    /// <param name="index">序号</param>
+    private static ArgumentOutOfRangeException ExtIndexOutOfRange(int index)
+        => new(nameof(index), index, "扩展字段序号必须在1到10之间");
 }
